The password page leaves the user guessing whenever a change does not go cleanly through. If the ImportUser service answers -1, nothing appears at all. If the service cannot be reached, or its reply is not a number, the request breaks off with an error. A click without a UserID is silent too. When the service has accepted the new password but the local record is not updated, the message only says that the change failed. Each of these cases should give its own clear message and keep the window open, and the local record should change only after a usable acceptance. The success and too-short messages stay as they are.

The click handler touches two stores in sequence: it sends the hash to the ImportUser service, and then it writes the local record through UpdateUser. That gives more possible endings than the page admits to. Today only three are spoken: the password is too short, the local update succeeds, or the local update affects no row. Everything else is either silence or an unhandled exception.

The clearest gap is the reply of -1. The service string is parsed into k, and everything that follows sits inside if(k != -1). There is no else branch, so with the reply "-1" the parse gives k = -1, the block is skipped and the page comes back without a word. The user cannot tell a refusal from a click that never registered. With the new lines the same reply still gives k = -1, still leaves the local record alone, and lands in a branch saying that the user service refused and the password is not changed.

The second gap is a reply that is not a number. For a reply such as "OK", int.Parse throws a FormatException and the handler ends there, before UpdateUser. The local record is safe, but the user gets an error instead of an answer. Under the new lines TrySendNewPwd returns false for "OK", the local record is still untouched, and the message says it could not be confirmed whether the service changed the password, so the user should try again later.

I word that message carefully, because an unreadable reply is not a refusal. The call has gone out, and the service may have stored the new hash before answering badly. A time-out is the same: the request may have arrived even though the answer did not. Telling the user that the password is unchanged would be a guess, so -1 and the unconfirmed case need separate messages rather than one shared failure text.

For the parse I keep int.Parse and catch what it can throw, instead of using int.TryParse. The page has the shape of early ASP.NET code, and probably it still has to build on a framework where int.TryParse does not exist. FormatException covers text and an empty string, OverflowException covers a number outside the int range, and ArgumentNullException covers a missing reply. WebException stands beside them for a service that cannot be reached or does not answer in time.

I deliberately do not catch Exception. A SOAP fault or a programming error inside the call is a different matter from a missing or garbled answer, and hiding it behind a polite alert would make it harder to find. Those still surface as they do now. The cost of the four narrow catches is that the details of the failures they cover no longer reach the error page, which I accept because the user gets a message that can be acted on.

The third gap is the local failure. When UpdateUser returns 0, the service has already accepted the new password, yet the present text only says that changing it failed. That is misleading, because the two stores now disagree and the new password is live on one side. The new message says that the service is updated, the local record is not, and the user should try again. A retry sends the same hash and attempts the local write once more, which is the simplest way back to agreement.

I considered undoing the service change automatically by sending the previous hash back. That needs a second remote call which can itself fail, and it relies on the loaded record holding the earlier value in exactly the form the service expects, which still has to be checked. A clear message and a retry reach a consistent state without adding another half-finished one, so I leave compensation out.

The missing UserID is the last silent path. The outer condition requires a non-null, non-empty query value, and when it does not hold the handler simply ends. An else on that condition with its own message closes the gap. The edit page opens this one with a lower-case userid key, and since query lookups ignore key case, as the comment in the handler notes, that route keeps working as before.

With six messages in play, building script strings at each spot gets repetitive, and the present code already does it in three different ways. One small method, AlertPwdMessage, builds the alert and adds window.close() only when asked. Only full success asks for it, so every other ending leaves the form open for another attempt. The local failure used Response.Write, which puts its script ahead of the page markup; it now goes through RegisterClientScriptBlock like the others. The method puts its text straight into a quoted script string, so its comment limits callers to fixed text without single quotes.

Two endings must read exactly as today. A short entry still shows 密码不能小于6位！ and goes no further, and a reply such as "1" followed by an UpdateUser result of 1 still shows 修改密码成功 and closes the window. The comments need care as well: the one stating that a bad reply throws and that -1 is silent becomes false, and the summary at the top should say that only a readable reply other than -1 leads to the local update.

A test with a substitute service and data object should pin one ending per case: "-1", "OK", a null reply, an out-of-range number, a WebException, and "1" with UpdateUser returning 0 and then 1. For the first five it should assert that UpdateUser is never called and that the script holds no window.close(). For the last two it should check the differing messages and that only the final one closes the window. A click with an empty UserID should produce its message without any service call.

@@ -2,7 +2,8 @@
  * Lets a user set a new password for the account named by the UserID query value. On the button
  * click, the account is loaded through DAOWeb_TBUser and the new password is MD5-hashed. The hash
  * is then sent to the ImportUser web service, and the local record is updated only when the
- * service does not answer -1. The outcome is reported with a client-side alert.
+ * service gives a readable reply other than -1. Success, refusal, a missing or unreadable reply
+ * and a failed local update each have their own client-side alert; only success closes the window.
  */
 using System;
 using System.Web;
@@ -33,6 +34,20 @@
 		{
 		}
 
+		// Shows one message when the page comes back, and closes the window after it when
+		// closeWindow is true. The message is placed in a quoted script string as it stands, so
+		// callers pass only fixed text without single quotes.
+		private void AlertPwdMessage(string message, bool closeWindow)
+		{
+			System.Text.StringBuilder Script = new System.Text.StringBuilder();
+			Script.Append("<script>");
+			Script.Append("alert('" + message + "');");
+			if(closeWindow)
+				Script.Append("window.close();");
+			Script.Append("</script>");
+			this.RegisterClientScriptBlock("a",Script.ToString());
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -60,10 +75,29 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
+
+		// Sends the new hash to the service and reads its reply into k. Returns false when the
+		// service cannot be reached or its reply is not an int; the service may or may not have
+		// stored the hash in that case. Any other exception is left to surface.
+		private bool TrySendNewPwd(ImportUser WS, out int k)
+		{
+			k = -1;
+			try
+			{
+				k = int.Parse(WS.UpdatePassword(user.US_UID,user.US_PWD));
+				return true;
+			}
+			catch(System.Net.WebException) { }
+			catch(FormatException) { }
+			catch(OverflowException) { }
+			catch(ArgumentNullException) { }
+			return false;
+		}
+
 		private void btnUpdatePwd_Click(object sender, System.EventArgs e)
 		{
 			// QueryString lookups ignore key case, so the userId read below finds the same value
-			// as the UserID checked here.
+			// as the UserID checked here. A missing or empty value gets its own message.
 			if (Request.QueryString["UserID"] != null && Request.QueryString["UserID"].ToString() != "")
 			{
 				string strUserNo =Request.QueryString["userId"].ToString();
@@ -72,7 +106,7 @@
 				// shorter one shows an alert and stops before any hashing or update.
 				if(txtNewPwd.Text.Length < 6 || txtRePwd.Text.Length < 6)
 				{
-					this.Page.RegisterClientScriptBlock("a","<script language=javascript>alert('密码不能小于6位！');</script>");
+					AlertPwdMessage("密码不能小于6位！", false);
 				}
 				else
 				{
@@ -83,29 +117,34 @@
 						= FormsAuthentication.HashPasswordForStoringInConfigFile(user.US_PWD, "md5");
 
 					ImportUser WS=WebUI.Common.WebServiceFactory.CreateImportUserService();
-					// The service reply is a string parsed to int, and a non-numeric reply throws
-					// because nothing here catches it. A reply of -1 leaves the local record
-					// untouched and shows no message.
-					int k = int.Parse(WS.UpdatePassword(user.US_UID,user.US_PWD));
-					if(k != -1)
+					// The local record is touched only after a readable reply other than -1.
+					int k;
+					if(!TrySendNewPwd(WS, out k))
+					{
+						AlertPwdMessage("未能确认用户服务是否已修改密码，请稍后重试！", false);
+					}
+					else if(k == -1)
+					{
+						AlertPwdMessage("用户服务拒绝了本次修改，密码未更改！", false);
+					}
+					else
 					{
 						int r = TBUser.UpdateUser(user);
 						// UpdateUser returns an affected-row count; one or more counts as success,
 						// which shows an alert and closes the window.
 						if(r >= 1)
 						{
-							System.Text.StringBuilder Script = new System.Text.StringBuilder();
-							Script.Append("<script>");
-							Script.Append("alert('修改密码成功');");
-							Script.Append("window.close();");
-							Script.Append("</script>");
-							this.RegisterClientScriptBlock("a",Script.ToString());	
+							AlertPwdMessage("修改密码成功", true);
 						}
 						else
-							Response.Write("<script language=javascript>alert('修改密码失败！');</script>");
+							// The service already holds the new password here, so a retry is
+							// what brings the two records back together.
+							AlertPwdMessage("用户服务已修改密码，但本地记录更新失败，请重试！", false);
 					}
 				}
 			}
+			else
+				AlertPwdMessage("缺少用户编号，无法修改密码！", false);
 		}
 	}
 }
